The census claims to cover every sector of the World, but its periodic walk only reads ZDOMan's sector grid. Objects that ZDOMan keeps beyond that grid are found only by the one-off whole search on a prefab's first request, or when something reports them through Added. An object of a tracked prefab that appears out there later, without being reported, never reaches the census. The periodic walk should also cover those outside lists. It should keep the same per-call budget and the same pause between walks, so the census really reflects the whole World.

Today Tick starts a walk once the pause has run out. It drops forgotten prefabs and gives every remaining Kind a fresh Building list. Then, call by call, it works through the array it reads by reflection from ZDOMan's m_objectsBySector. Two indices, _sector and _inSector, carry the position between calls, and a shared counter n stops each call after PerFrame objects. When _sector reaches the array length, each Kind's Building list is merged with its old Ready list, deduplicated with a HashSet and filtered by IsValid. The walk then ends and _next is set to Every seconds later.

The header comment promises a census "across every sector of the World". The walk itself only ever looks at that one array. As far as I know ZDOMan keeps objects that fall outside the fixed sector grid in a separate dictionary, m_objectsByOutsideSector, keyed by sector coordinate with a List<ZDO> per key. The field name still has to be checked against the game version in use, but the reflection already relies on ZDOMan's private layout in the same way. The game's own GetAllZDOsWithPrefabIterative, which Of uses for the first request, probably covers both parts. So the first answer can contain outside objects that no later walk ever finds again.

The merge with the old Ready list keeps those first-found objects alive as long as they stay valid, so nothing is lost that was once seen. The gap is with objects that appear out there after the first request. If the code creating them calls Added, as the locker and story code do, they get in. Anything else of a tracked prefab that ends up beyond the grid, for example an object created or loaded remotely, never shows up. That makes the answer of Of depend on the moment of the first request, which is exactly what the periodic walk is supposed to fix.

The wanted change is for a walk to have two parts: first the grid as today, then the outside lists. Both run under the same budget, and only the end of the second part finishes the walk. The pause, the forgetting and the merge all stay as they are.

The outside lists sit in a dictionary, and a walk spans many frames. I cannot keep an enumerator over the dictionary across calls, because any change to it between frames would make the enumerator throw. Walking the keys by position does not work either. So when the walk reaches the outside part, I take the lists once into a static List<List<ZDO>>. After that I index into that snapshot with the same _sector and _inSector pair. The lists themselves are still ZDOMan's and may grow or shrink in the meantime. The inner loop already checks _inSector against the current Count on every step, so a shrinking list just ends early. An object that moves between lists during the walk may be missed or seen twice. Seeing it twice is harmless because of the HashSet in the merge. A miss is covered by the merge with the old Ready, just as for the grid today.

To avoid naming the key type, I read the field as a non-generic System.Collections.IDictionary and cast each value to List<ZDO>, skipping anything that does not cast. That needs one new using directive. If the field is not found, the outside part is simply empty and the walk finishes exactly as it does now. So a missing field costs nothing worse than today's behaviour. BySector stays the hard requirement in the early return of Tick.

The loop that walks one collection is the same for both parts, so I pull it into a helper. It takes an IList<List<ZDO>> and a budget and returns how many objects it examined. An array of List<ZDO> satisfies IList<List<ZDO>>, so the grid goes through it unchanged, and the snapshot is a List. The helper keeps the existing "a sector may have been emptied" handling. The end-of-walk merge also becomes its own method, because it is now reached only from the outside part. It also clears the snapshot, so the census does not keep references to ZDOMan's lists through the pause.

The order inside one Tick matters for the budget. Today the sector array is read, and the method returns early if it is null, before the timing starts. I keep that for the grid part. During the outside part there is no reason to read the grid at all, so the array is read only while _outside is false. When the grid part finishes within a call with budget left over, I take the snapshot right away and spend the rest on the outside lists. When the grid part uses up the whole budget exactly as it ends, the snapshot is not taken until the next call, and the outside walk begins in that same next call.

A concrete case: with PerFrame at 3000, suppose the last grid slice examines 1200 objects and reaches the end of the array. Today that call ends the walk: Ready lists are replaced and _next becomes Time.time plus 20. With the change, the same call takes the outside snapshot and walks up to 1800 outside objects. If the outside lists hold fewer than that, the walk finishes in that call, with the same merge and the same pause. If the snapshot is empty, Walk returns 0, _sector is 0, which is not less than a Count of 0, and the walk finishes at once. That matches today's result whenever the game keeps nothing beyond the grid.

Second case: a tracked prefab has an object in an outside list. It was created after that prefab's first request and never reported through Added. Today Of never returns it, however many walks pass. After the change, the next walk that reaches the outside part adds it to Building, and the merge puts it into Ready, so the first Of call after that walk returns it.

State has to be reset in the same places as the rest of the walk. Starting a walk sets the new phase flag back to false together with _sector and _inSector. Fresh, which forgets everything when ZNet.instance changes, must clear the flag and the snapshot too. Otherwise a walk cut off by a World change could leave the snapshot holding the old World's lists until the next walk reaches the outside part. Finishing clears both as well.

A prefab first asked for while the walk is in the outside part behaves as it does today for a prefab asked mid-walk. Of answers it with the whole search. The prefab joins Kinds with an empty Building list. It collects whatever the rest of the walk finds, and the merge keeps the whole-search result. Forgetting still happens only between walks, so Kinds does not lose entries under the walk. Added still appends to Building while _running is true, and that covers both parts.

The comments need mending. The header should say that the outside lists are walked after the sector lists. The comment on the shared n now describes one budget shared by the two parts. The comment about re-reading the sector array each call now applies only to the grid part.

A test should pin down four things. First, a walk over a grid plus two non-empty outside lists examines at most PerFrame objects per call across the boundary between the parts. Second, an object present only in an outside list ends up in Ready after one full walk. Third, an empty or missing outside dictionary ends the walk in the same call as the grid. Fourth, switching ZNet.instance in the middle of the outside part restarts cleanly from the grid.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -8,8 +9,9 @@
     // A census of the World's objects by prefab, across every sector of the World.
     //
     // The first request for a prefab is answered at once with the game's own
-    // iterative search. Afterwards the sector lists of ZDOMan are walked a slice
-    // per call, so a full pass over the World is spread over many frames. Objects
+    // iterative search. Afterwards the sector lists of ZDOMan, and after them the
+    // lists it keeps for objects beyond the sector grid, are walked a slice per
+    // call, so a full pass over the World is spread over many frames. Objects
     // created meanwhile are added through Added.
     //
     // One walk fills the lists of every prefab that has been asked for.
@@ -24,11 +26,16 @@
         private static readonly List<ZDO> Out = new List<ZDO>();
         private static readonly FieldInfo BySector =
             AccessTools.Field(typeof(ZDOMan), "m_objectsBySector");
+        private static readonly FieldInfo ByOutside =
+            AccessTools.Field(typeof(ZDOMan), "m_objectsByOutsideSector");
+        // The outside lists as taken when the walk reached them.
+        private static readonly List<List<ZDO>> Outside = new List<List<ZDO>>();
         private static readonly int PerfSlice = NpcPerf.Id("census (перепис світу, шматок)");
         private static readonly int PerfWhole = NpcPerf.Id("census whole (перепис одразу)");
         private static object _world;
         private static bool _running;
-        private static int _sector, _inSector;
+        private static bool _outside;   // the walk has left the sector grid for the outside lists
+        private static int _sector, _inSector;   // position in the grid, or in Outside once _outside is set
         private static float _next;
 
         private sealed class Kind
@@ -103,19 +110,42 @@
                 _running = true;
                 _sector = 0;
                 _inSector = 0;
-            }
-            // Read again on every call because the sector array belongs to ZDOMan and may be
-            // replaced between frames.
-            var sectors = BySector.GetValue(ZDOMan.instance) as List<ZDO>[];
-            if (sectors == null) return;
+                _outside = false;
+            }
+            // The grid is read again on every call because the sector array belongs to ZDOMan and
+            // may be replaced between frames.
+            List<ZDO>[] sectors = null;
+            if (!_outside)
+            {
+                sectors = BySector.GetValue(ZDOMan.instance) as List<ZDO>[];
+                if (sectors == null) return;
+            }
 
             var t0 = NpcPerf.Now();
+            // The grid and the outside lists share one budget, so at most PerFrame objects are
+            // examined per call, and the position is carried in _sector and _inSector across calls.
             var n = 0;
-            // Both loops share n, so at most PerFrame objects are examined per call, and the
-            // position is carried in _sector and _inSector across calls.
-            while (_sector < sectors.Length && n < PerFrame)
-            {
-                var sector = sectors[_sector];
+            if (sectors != null)
+            {
+                n = Walk(sectors, PerFrame);
+                if (_sector >= sectors.Length) BeginOutside();
+            }
+            if (_outside && n < PerFrame)
+            {
+                Walk(Outside, PerFrame - n);
+                if (_sector >= Outside.Count) Finish();
+            }
+            NpcPerf.Add(PerfSlice, t0);
+        }
+
+        // Walks the lists from _sector and _inSector on, examining at most budget objects, and
+        // returns how many were examined.
+        private static int Walk(IList<List<ZDO>> lists, int budget)
+        {
+            var n = 0;
+            while (_sector < lists.Count && n < budget)
+            {
+                var sector = lists[_sector];
                 // A sector may have been emptied while the World was being walked.
                 if (sector == null || _inSector >= sector.Count)
                 {
@@ -123,7 +153,7 @@
                     _inSector = 0;
                     continue;
                 }
-                while (_inSector < sector.Count && n < PerFrame)
+                while (_inSector < sector.Count && n < budget)
                 {
                     var z = sector[_inSector];
                     if (z != null)
@@ -136,27 +166,50 @@
                     n++;
                 }
             }
-            if (_sector >= sectors.Length)
-            {
-                foreach (var kind in Kinds.Values)
-                {
-                    // The kept list is merged in as well: objects reported through
-                    // Added may lie in sectors already walked.
-                    var seen = new HashSet<ZDO>();
-                    var rs = new List<ZDO>();
-                    foreach (var z in kind.Building)
+            return n;
+        }
+
+        // Objects beyond the sector grid are kept by ZDOMan in a dictionary of their own. Its
+        // lists are taken once here, so the dictionary may change between frames without
+        // breaking the walk; a missing field leaves the outside part empty.
+        private static void BeginOutside()
+        {
+            _outside = true;
+            _sector = 0;
+            _inSector = 0;
+            Outside.Clear();
+            var outside = ByOutside == null ? null : ByOutside.GetValue(ZDOMan.instance) as IDictionary;
+            if (outside == null) return;
+            foreach (var list in outside.Values)
+            {
+                var zs = list as List<ZDO>;
+                if (zs != null) Outside.Add(zs);
+            }
+        }
+
+        // The walk is complete: every tracked prefab gets its new list.
+        private static void Finish()
+        {
+            foreach (var kind in Kinds.Values)
+            {
+                // The kept list is merged in as well: objects reported through
+                // Added may lie in sectors already walked.
+                var seen = new HashSet<ZDO>();
+                var rs = new List<ZDO>();
+                foreach (var z in kind.Building)
+                    if (z != null && z.IsValid() && seen.Add(z)) rs.Add(z);
+                if (kind.Ready != null)
+                    foreach (var z in kind.Ready)
                         if (z != null && z.IsValid() && seen.Add(z)) rs.Add(z);
-                    if (kind.Ready != null)
-                        foreach (var z in kind.Ready)
-                            if (z != null && z.IsValid() && seen.Add(z)) rs.Add(z);
-                    kind.Ready = rs;
-                }
-                _running = false;
-                // Every counts from the end of a walk, so a walk taking many frames does not
-                // shorten the pause.
-                _next = Time.time + Every;
-            }
-            NpcPerf.Add(PerfSlice, t0);
+                kind.Ready = rs;
+            }
+            // The outside lists belong to ZDOMan and are not kept through the pause.
+            Outside.Clear();
+            _outside = false;
+            _running = false;
+            // Every counts from the end of a walk, so a walk taking many frames does not
+            // shorten the pause.
+            _next = Time.time + Every;
         }
 
         // A new World forgets all results: objects from the previous one must not be used.
@@ -168,6 +221,8 @@
             _world = ZNet.instance;
             Kinds.Clear();
             _running = false;
+            _outside = false;
+            Outside.Clear();
             _next = 0f;
         }
     }
